An annotation control that is reused for another field keeps restrictions from its earlier role. Once IsDelimiter and IsBelongToTag have both been true, setting either back to false leaves the control disabled, borderless, centred and 10 wide. Likewise, OnlyEditableTextBox leaves the box read-only if it was uneditable before.

When a control stops being a tag separator it should be enabled again and regain the border, alignment, normal background and widths it had before. OnlyEditableTextBox should always give a box that accepts typing. Controls that never were separators, and the separator look itself, must stay as they are.

The two flags IsDelimiter and IsBelongToTag together describe a state: the control is a separator inside a tag when both are true. The present setters treat that state as a one-way event. Each stores its value and then, only if the value is true and the other flag is also true, strips the border, paints the control colour, centres the text, disables the text box, the combo box and the control, and resizes to 10. There is no branch for the opposite direction, and the comment in the IsDelimiter setter even says that going back to false leaves the look unchanged.

That makes the properties disagree with what is on screen. Take a control whose own width, text box and combo box are all 150, with a bordered, left-aligned box. Setting IsBelongToTag to true and then IsDelimiter to true turns it into a disabled strip of width 10. Setting IsDelimiter to false now stores false and does nothing else, so the getter says "not a delimiter" while the user still faces a grey strip that takes no input. With the new code the same last step re-enables all three controls, brings back the border and left alignment, and returns the widths to 150.

OnlyEditableTextBox has the same flaw in a smaller form. It hides the label and the combo box and shows the text box, but never touches ReadOnly. If the text box has been made read-only earlier, ReadOnly is still true after the call, and a method whose name promises an editable box delivers one that refuses typing. Setting ReadOnly to false there is enough. On a box that is already writable the assignment changes nothing.

I consider simply adding an else branch to each setter. The two bodies are already the same apart from the flag they check, so that would give four blocks to keep in step, and each would have to know whether the look is really on. It is cleaner to let both setters store their value and call one method, UpdateSeparatorLook, which looks at both flags and decides. The order in which the flags are set then still does not matter, in either direction.

The important guard is that going to false must do something only when the look is actually on. The dialog that builds these controls assigns false to both flags as part of its set-up, and for a control that has never been a separator this has to remain without visible effect. So I keep a flag, m_bSeparatorLookApplied, and restore only when it is true. For a fresh control, false followed by false reaches neither branch. The same holds when only one of the flags ever becomes true.

The opposite repetition matters too. If both flags are already true and one is assigned true again, the present code runs the whole block again, which among other things puts the width back to 10. I keep that by applying the look every time but recording the earlier appearance only the first time. Were the recording unconditional, the second assignment would save a missing border, centred text and a width of 10 as the normal state, and the later restore would bring back the separator.

For what to remember, border style and text alignment are plain values that I can read before overwriting and write back afterwards. I would rather save them than hard-code a default, because the initial values may well come from the designer's resources, and a fixed three-dimensional border or left alignment would be a guess.

The background is different. Reading BackColor from a TextBox that has no explicit colour returns the colour for its current ReadOnly state, so saving and restoring it would freeze that colour in place. If the box were read-only at the time, it would come back as an explicit grey and stay grey even after becoming editable. ResetBackColor drops the explicit colour and lets the TextBox choose again. The text box is a private member and I know of no other place that colours it, so nothing deliberate should be lost.

Enabled also needs care. The Enabled getter in Windows Forms returns false when any parent is disabled, not only when the control itself is. If the flags were set while the surrounding panel or dialog is disabled, a saved value would be false for reasons that have nothing to do with this control, and restoring it would leave the field dead for good. I therefore set all three controls to true when the look goes away. The cost is that a control that someone disabled separately before it became a separator comes back enabled; whether any caller does that still has to be checked, but it is probably not the case, and it is the lesser harm.

Widths are saved as three numbers, one each for the control, the text box and the combo box. ResizeWidth gives them one common value, but nothing guarantees that they are equal before it is first called, so a single number could widen or narrow one of them on restoring. I write them back with the control first and the children after it, the same order that ResizeWidth uses, so that any layout triggered by the outer width is followed by the exact child widths.

There is one real choice about ResizeWidth being called while the look is on. The dialog also calls it with 10 directly, probably on separators. If such a call counted as the new normal width, a field would come back 10 wide, which is exactly the fault being mended. So a width given during that time belongs to the separator only, and the field returns to what it had before. ResizeWidth itself keeps its behaviour, but I state this rule in its comment because a reader would otherwise wonder which width wins.

The restored state should not try to decide between read-only and editable, or which of the overlaid controls is visible. The separator look never sets ReadOnly or Visible, so removing it leaves them as the mode methods last left them. That also means that calling OnlyEditableTextBox on a control that is still a separator clears ReadOnly but does not enable it; the two flags still rule there, and the box becomes usable once one of them is false.

Tests should pin down the round trip: from a known width, border and alignment, set both flags true, check the strip is disabled and 10 wide, then clear one flag and check that every value is back. That should be run clearing each flag in turn, with a repeated true assignment in the middle, and with a ResizeWidth call during the separator phase. A second full cycle after resizing to another width should return to that newer width, which proves that the saved values are taken afresh each time.

Two more cases guard the edges. A control that never had both flags true should show no change when they are set to false, including when its width was set by ResizeWidth and its enabled state by the caller. And OnlyUneditableTextBox followed by OnlyEditableTextBox should end with ReadOnly false, where the present code ends with true. The comments that describe the one-way behaviour also have to change, since they would otherwise be untrue.

@@ -6,7 +6,9 @@
  * been set. Clicking the text box brings the combo box to the front and opens its list, and
  * leaving the combo box puts the text box back on top. The mode methods choose which of the three
  * controls are visible, and FormattedValue runs the text through FormatToolsUtil according to
- * FormatStyle.
+ * FormatStyle. While IsDelimiter and IsBelongToTag are both true the control is shown as a narrow,
+ * disabled separator; when either goes back to false it regains the appearance it had before, so
+ * one control can be reused for another field.
  */
 using Autodesk.ProcessPower.PnPCommonDbx;
 using System;
@@ -52,6 +54,22 @@
         /// </summary>
         bool m_bIsDelimiter;
         bool m_bIsBelongToTag;
+
+        /// <summary>
+        /// True while the separator look is on. The saved values below are meaningful only during
+        /// that time.
+        /// </summary>
+        bool m_bSeparatorLookApplied;
+        /// <summary>
+        /// Appearance from before the separator look was applied, written back when it is removed.
+        /// The three widths are kept apart because they need not be equal before ResizeWidth is
+        /// called.
+        /// </summary>
+        BorderStyle m_SavedBorderStyle;
+        HorizontalAlignment m_SavedTextAlign;
+        int m_SavedControlWidth;
+        int m_SavedTextBoxWidth;
+        int m_SavedComboBoxWidth;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel1;
@@ -73,6 +91,7 @@
             m_PropertyFullName = null;
             m_bIsDelimiter = false;
             m_bIsBelongToTag = false;
+            m_bSeparatorLookApplied = false;
 
             // InitializeComponent must run first because AddDescriptionComboBoxCtrl copies
             // m_textBox.Size for the combo box.
@@ -183,21 +202,11 @@
             get { return m_bIsDelimiter;}
             set
             {
-                // The separator look is applied only when both IsDelimiter and IsBelongToTag are
-                // true. Because each setter checks the other flag, the order in which they are set
-                // does not matter. Setting either flag back to false leaves the look unchanged.
+                // The separator look is on only while both IsDelimiter and IsBelongToTag are true.
+                // Both setters go through UpdateSeparatorLook, so the order in which the flags are
+                // set does not matter. Setting either flag back to false removes the look.
                 m_bIsDelimiter = value;
-
-                if (value && this.IsBelongToTag)
-                {
-                    m_textBox.BorderStyle = BorderStyle.None;
-                    m_textBox.BackColor = System.Drawing.SystemColors.Control;
-                    m_textBox.TextAlign = HorizontalAlignment.Center;
-                    m_textBox.Enabled = false;
-                    m_descriptionComboBox.Enabled = false;
-                    this.Enabled = false;
-                    this.ResizeWidth(10);
-                }
+                UpdateSeparatorLook();
             }
         }
 
@@ -206,20 +215,10 @@
             get { return m_bIsBelongToTag; }
             set
             {
-                // Mirrors the IsDelimiter setter so that whichever of the two flags is set last
-                // applies the separator look.
+                // Mirrors the IsDelimiter setter: whichever of the two flags is set to true last
+                // applies the separator look, and whichever is cleared first removes it.
                 m_bIsBelongToTag = value;
-
-                if (value && this.IsDelimiter)
-                {
-                    m_textBox.BorderStyle = BorderStyle.None;
-                    m_textBox.BackColor = System.Drawing.SystemColors.Control;
-                    m_textBox.TextAlign = HorizontalAlignment.Center;
-                    m_textBox.Enabled = false;
-                    m_descriptionComboBox.Enabled = false;
-                    this.Enabled = false;
-                    this.ResizeWidth(10);
-                }
+                UpdateSeparatorLook();
             }
         }
 #endregion
@@ -231,6 +230,8 @@
         {
             // Keeps the container, the text box and the combo box at the same width so the overlay
             // stays aligned. The label width is not changed.
+            // A width set while the separator look is on belongs to the separator only; when the
+            // look is removed, the widths from before it was applied come back.
             this.Width = newWidth;
             this.m_textBox.Width = newWidth;
             this.m_descriptionComboBox.Width = newWidth;
@@ -248,8 +249,13 @@
             this.m_textBox.TabStop = true;
         }
 
+        /// <summary>
+        /// Also clears ReadOnly, so the box accepts typing even if the control was switched to one
+        /// of the uneditable modes before.
+        /// </summary>
         public void OnlyEditableTextBox()
         {
+            this.m_textBox.ReadOnly = false;
             this.m_label.Visible = false;
             this.m_descriptionComboBox.Visible = false;
             this.m_textBox.Visible = true;
@@ -321,6 +327,73 @@
         }
 #endregion
         #region Private methods
+        //
+        // Switch the separator look on or off according to IsDelimiter and IsBelongToTag
+        //
+        private void UpdateSeparatorLook()
+        {
+            if (m_bIsDelimiter && m_bIsBelongToTag)
+            {
+                ApplySeparatorLook();
+            }
+            else if (m_bSeparatorLookApplied)
+            {
+                // A control that never was a separator is left untouched.
+                RemoveSeparatorLook();
+            }
+        }
+
+        //
+        // Turn the control into a fixed, disabled separator
+        //
+        private void ApplySeparatorLook()
+        {
+            // Save the appearance only on the first call. Saving again while the look is on would
+            // record the separator itself as the normal appearance.
+            if (!m_bSeparatorLookApplied)
+            {
+                m_SavedBorderStyle = m_textBox.BorderStyle;
+                m_SavedTextAlign = m_textBox.TextAlign;
+                m_SavedControlWidth = this.Width;
+                m_SavedTextBoxWidth = m_textBox.Width;
+                m_SavedComboBoxWidth = m_descriptionComboBox.Width;
+                m_bSeparatorLookApplied = true;
+            }
+
+            m_textBox.BorderStyle = BorderStyle.None;
+            m_textBox.BackColor = System.Drawing.SystemColors.Control;
+            m_textBox.TextAlign = HorizontalAlignment.Center;
+            m_textBox.Enabled = false;
+            m_descriptionComboBox.Enabled = false;
+            this.Enabled = false;
+            this.ResizeWidth(10);
+        }
+
+        //
+        // Give the control back the appearance it had before ApplySeparatorLook
+        //
+        private void RemoveSeparatorLook()
+        {
+            m_bSeparatorLookApplied = false;
+
+            m_textBox.BorderStyle = m_SavedBorderStyle;
+            // Reset instead of restoring a saved colour, so the text box again picks its
+            // background according to ReadOnly.
+            m_textBox.ResetBackColor();
+            m_textBox.TextAlign = m_SavedTextAlign;
+
+            // Enabled is not saved, because its getter also returns false when only a parent is
+            // disabled.
+            this.Enabled = true;
+            m_textBox.Enabled = true;
+            m_descriptionComboBox.Enabled = true;
+
+            // The container goes first, so that its layout cannot override the child widths.
+            this.Width = m_SavedControlWidth;
+            m_textBox.Width = m_SavedTextBoxWidth;
+            m_descriptionComboBox.Width = m_SavedComboBoxWidth;
+        }
+
         // To stop the control from handling Space key event
         void m_descriptionComboBox_KeyDown(object sender, KeyEventArgs e)
         {
